When a character leaves a House collider, the follow camera is sent back to its far distance at once. Walking along a row of houses, or brushing past a corner, therefore makes the camera pull in, back out and pull in again, which is distracting. We want a per-object setting, in seconds, for how long the camera stays close after the character leaves. Touching a House again during that time should keep the camera close with no outward move. The character's materials should still change back immediately on leaving, and objects that do not use the setting must behave exactly as today.

On leaving a collider tagged House, OnTriggerExit finishes by writing 3.7 into LerpDistance on the SmoothFollow component, and the comment beside it gives 2 as the value while inside. Nothing sits between the exit and that write, so the shortest gap between two houses is enough to send the camera outward. SmoothFollow probably eases towards LerpDistance, which would make short gaps show up as a pumping motion rather than a hard jump, but the cause is the immediate write here.

What is missing is a wait, and its length is a matter of taste and level layout, so it belongs in a public field beside the other inspector fields. I call it CameraReturnDelay, measure it in seconds and default it to 0. On exit, a delay above zero only starts a private countdown, CameraReturnTimer; otherwise the camera goes back on the spot. A negative value fails the same comparison and so acts like zero, which needs no extra handling.

The countdown goes in Update, which already runs every frame and reads Time.deltaTime. Invoke or a coroutine would also work, but each needs its own cancelling call, and a float that is positive only while a return is pending says the same thing with less machinery. Since 3.7 would now be needed both on an immediate exit and when the countdown ends, I put that write in one small method, ReturnCamera, which also clears the timer. That way the two paths cannot drift apart.

Cancelling matters as much as waiting. OnTriggerEnter has to clear the timer, otherwise a return left over from the previous house could fire just after the character reaches the next one. OnTriggerStay has to clear it too, because with two overlapping houses the character can leave one while still inside the other, and no new enter event follows. Its summary says it reapplies the enter logic on each physics step while the overlap lasts, so clearing the timer there fits that role. This works as long as the delay is longer than a physics step, which any useful setting will be.

Take a character that leaves a house with the delay at 1 and frames of 0.25 seconds. At present LerpDistance becomes 3.7 in the exit call itself. With the countdown, the timer starts at 1 and goes through 0.75, 0.5 and 0.25, and the fourth frame brings it to 0 and writes 3.7. If the character enters another house after the second frame, the timer goes from 0.5 straight to 0 and 3.7 is never written. With the delay at 0, the exit call writes 3.7 immediately, as it does now.

I leave the materials out of the delay. The glow marks contact with a house, so it should end when contact ends, and the swaps in OnTriggerExit stay where they are, ahead of the camera code. The program also has checks that expect the girl's material to be the actual one again, and holding the glow back could upset them for anyone who sets a delay. The description at the top of the class says both things are restored on leaving, so it has to mention that the camera may follow later.

Because Update drives the countdown, a pending return pauses while the component is disabled and resumes once it is enabled again. That only concerns objects that set a delay, and I accept it. It still has to be checked whether anything else writes LerpDistance, since a delayed return would overwrite a value set during the wait.

Tests should pin down four things: with the default, 3.7 is present right after the exit; with a delay of 1, the distance is unchanged after the exit and becomes 3.7 only once a full second of updates has passed; an enter or a stay on a House during the wait prevents the return; and the materials are restored at the exit whatever the delay is.

@@ -1,7 +1,8 @@
 /*
  * Swaps a character's materials to glow versions and pulls the follow camera closer while this
- * object overlaps a collider tagged House, then restores both when it leaves. Update keeps this
- * object's yaw in step with SmoothFollow.RotationY.
+ * object overlaps a collider tagged House, then restores both when it leaves, the camera after
+ * CameraReturnDelay seconds. Update keeps this object's yaw in step with SmoothFollow.RotationY
+ * and counts that delay down.
  */
 using UnityEngine;
 
@@ -18,15 +19,42 @@
 	public Material ActualHair;
 	public Material glowHair;
 
+	// Seconds the camera stays close after this object leaves a House. Zero sends it back at
+	// once; touching a House again before the time is up keeps it close.
+	public float CameraReturnDelay = 0f;
+
+	// Seconds left before the camera goes back, or zero when no return is pending.
+	private float CameraReturnTimer = 0f;
+
 	void Update()
 	{
 		transform.localEulerAngles = new Vector3 (0, MainCam.GetComponent<SmoothFollow> ().RotationY, Time.deltaTime*2);	
+
+		if(CameraReturnTimer > 0f)
+		{
+			CameraReturnTimer -= Time.deltaTime;
+			if(CameraReturnTimer <= 0f)
+			{
+				ReturnCamera();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sends the camera back to 3.7, compared with 2 while inside, and clears any pending return.
+	/// </summary>
+	void ReturnCamera()
+	{
+		CameraReturnTimer = 0f;
+		MainCam.GetComponent<SmoothFollow>().LerpDistance = 3.7f;
 	}
 
 	void OnTriggerEnter(Collider c)
 	{
 		if(c.CompareTag("House"))
 		{
+			CameraReturnTimer = 0f;
+
 			if(transform.name!="CameraHitBoy")
 			{
 				Girl.material = glow;
@@ -63,6 +91,9 @@
 	{
 		if(c.CompareTag("House"))
 		{
+			// Leaving one House while still inside another must not send the camera back.
+			CameraReturnTimer = 0f;
+
 			if(transform.name!="CameraHitBoy")
 			{
 				Girl.material = glow;
@@ -116,8 +147,15 @@
 			}
 
 
-			// The camera goes back to 3.7 on exit, compared with 2 while inside.
-			MainCam.GetComponent<SmoothFollow>().LerpDistance = 3.7f;
+			// With a delay set, Update sends the camera back once the time is up.
+			if(CameraReturnDelay > 0f)
+			{
+				CameraReturnTimer = CameraReturnDelay;
+			}
+			else
+			{
+				ReturnCamera();
+			}
 		}
 	}
 
